Text produced from a Guid cannot be turned back into that Guid. The two halves are written back to back with no fixed width, so nothing marks where one ends, and two different Guids can give the same text. Callers should be able to ask for a Guid encoding whose length is constant for a given base, and to decode that text in the same base to the identical Guid. Text of the wrong length, with foreign digits or out of range must be rejected with an exception. Number encoding should also accept an optional minimum width. Existing calls must return exactly what they return today.

FromGuid takes the 16 bytes of a Guid, reads them as two ulong values and returns the two FromULong results joined together. FromULong writes only as many digits as the value needs, so each half has its own length. The joined string carries no separator and no hint of where the first half stops, and the comment above the return already admits that the output length varies with the value.

That costs more than untidy lengths, because information is lost. Take base 36 and a Guid whose halves are 1 and 371. The halves encode as "1" and "AB", so the result is "1AB". A Guid with halves 46 and 11 gives "1A" and "B", which is "1AB" again. Two different Guids share one text, so no decoder could be written for the present output, however clever it is.

The cure is to give each half a known width. I need the number of digits that the largest ulong takes in the chosen base, and I pad every half on the left to that width. In base 36 that is 13 digits, so a Guid always takes 26 characters; in base 62 it is 11 and 22. The first example then becomes "0000000000001" followed by "00000000000AB", and the second "000000000001A" followed by "000000000000B". They no longer collide, and the split point is simply the middle.

A separator between the halves would also remove the ambiguity, but it brings in a character outside the alphabet and still leaves the length varying. Treating the Guid as one 128-bit number would be a little more compact in some bases, yet it would need different arithmetic and would give text unrelated to the current form. Padding keeps the same digits in the same order and only fills the gaps between them.

Padding belongs in FromULong, since that is where the alphabet is known. The pad character has to be the alphabet's zero digit, charList[0], which is "0" for number-first orderings but a letter for the others; a hard-coded "0" would be wrong there. I add an optional minLength at the end of the parameter list with a default of 0. PadLeft with 0 returns the same text, so FromULong(26, 16) still gives "1A", while a minLength of 4 gives "001A". The zero branch returns early, so it needs the same padding, or an all-zero half would come out one character long.

For the width itself I would rather not use logarithms, because floating-point rounding near an exact power is a poor thing to depend on. Encoding ulong.MaxValue and taking the length of the result is exact by construction and uses the very code that produces the halves. It costs one extra short encoding per call, which is acceptable for a helper of this size. The limits on the base stay as the summary on FromULong states them, and the decoder inherits them because it asks for the same width.

FromGuid gets its fixed width through an optional flag that is off by default. I know that the program derives six-character identifiers from Guids in base 36, through SixCharsFromGuid, and those probably end up in stored or indexed data. That helper most likely goes through FromGuid with two arguments, so it keeps the unpadded form and its results do not move. Making the padded form the default would be neater, but it would change text that other data may depend on.

Decoding goes into a new ToGuid, supported by a private ToULong. The existing decoding accumulates into a signed long, while half of a Guid can use all 64 bits, so I want an unsigned result and strict checks without altering what the present decoder accepts. ToULong multiplies and adds from the left, throws FormatException for any character that is not a digit of the base, and does its arithmetic checked. ToGuid first compares the length with twice the half width and throws FormatException if they differ.

The checked arithmetic matters because the padded width has some slack. Thirteen "Z" digits in base 36 exceed the largest ulong, and without the check they would wrap around to some unrelated Guid; now they raise OverflowException. Case matters too: base 36 uses uppercase digits, and a lowercase "a" sits at index 36 of the default alphabet, so it is rejected and not quietly read as a different digit. Lowercased text therefore does not decode, which I accept, because folding case would be wrong above base 36.

Tests should round-trip the all-zero Guid, one with every byte 255 and a few ordinary ones in bases 2, 16, 36 and 62, checking that the length is constant within each base. The pair that collides on "1AB" deserves its own case, both to pin today's default output and to show that the fixed-length texts differ. Beyond that I would cover a text one character short, a foreign character, a half that overflows, and zero padded under a letter-first ordering, where the result should be a run of "A" or "a".

@@ -1,9 +1,10 @@
 /*
  * Converts between integers and strings in bases up to 62, using one of four fixed 62-character
  * digit alphabets chosen by Ordering. Encoding divides repeatedly and prepends each remainder's
- * digit. Decoding walks right to left, accumulating place values. The Guid helpers split the 16
- * bytes into two 64-bit halves and concatenate their encodings. GetRandomString draws each
- * character from the default alphabet with a cryptographic random source.
+ * digit. Decoding to a long walks right to left, accumulating place values. The Guid helpers split
+ * the 16 bytes into two 64-bit halves and concatenate their encodings; only the fixed-length form
+ * can be turned back into a Guid. GetRandomString draws each character from the default alphabet
+ * with a cryptographic random source.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,25 @@
             return result;
         }
 
+        private static ulong ToULong(string inputString, uint baseNumber)
+        {
+            var charList = GetCharList(Ordering.NumbersUpperLower);
+            ulong result = 0;
+            foreach (var c in inputString)
+            {
+                var digit = Array.IndexOf(charList, c);
+                if (digit < 0 || digit >= baseNumber)
+                {
+                    throw new FormatException($"'{c}' is not a base {baseNumber} digit.");
+                }
+
+                // Throws OverflowException if the value does not fit in 64 bits.
+                result = checked(result * baseNumber + (ulong)digit);
+            }
+
+            return result;
+        }
+
         public static string FromInt(int inputNumber, uint baseNumber, Ordering order = Ordering.NumbersUpperLower)
         {
             // A negative int is sign-extended, so -1 becomes 18446744073709551615.
@@ -63,16 +83,17 @@
 
         /// <summary>
         /// baseNumber must be between 2 and 62: 0 divides by zero, 1 never ends, and above 62 the
-        /// digit index overruns the alphabet.
+        /// digit index overruns the alphabet. A result shorter than minLength is padded on the left
+        /// with the alphabet's zero digit.
         /// </summary>
-        public static string FromULong(ulong inputNumber, uint baseNumber, Ordering order = Ordering.NumbersUpperLower)
+        public static string FromULong(ulong inputNumber, uint baseNumber, Ordering order = Ordering.NumbersUpperLower, int minLength = 0)
         {
             var charList = GetCharList(order);
             if (inputNumber == 0)
             {
                 // Zero gives the alphabet's first character, which is "0" for number-first
-                // orderings and a letter otherwise.
-                return charList[0].ToString();
+                // orderings and a letter otherwise. The same character is used for padding.
+                return charList[0].ToString().PadLeft(minLength, charList[0]);
             }
 
             StringBuilder sb = new StringBuilder();
@@ -83,16 +104,42 @@
                 sb.Insert(0, charList[(uint)(inputNumber % baseNumber)]);
             }
 
-            return sb.ToString();
+            return sb.ToString().PadLeft(minLength, charList[0]);
         }
 
-        public static string FromGuid(Guid guid, uint baseNumber)
+        private static int GetMaxULongLength(uint baseNumber)
+        {
+            // For example, 13 digits in base 36 and 11 in base 62.
+            return FromULong(ulong.MaxValue, baseNumber).Length;
+        }
+
+        public static string FromGuid(Guid guid, uint baseNumber, bool fixedLength = false)
         {
             var bytes = guid.ToByteArray();
             var firstLong = BitConverter.ToUInt64(bytes, 0);
             var secondLong = BitConverter.ToUInt64(bytes, 8);
-            // Each half is encoded without padding, so the output length varies with the value.
-            return FromULong(firstLong, baseNumber) + FromULong(secondLong, baseNumber);
+            // Unless fixedLength is set, each half is encoded without padding, so the output length
+            // varies with the value and the text cannot be decoded by ToGuid.
+            var halfLength = fixedLength ? GetMaxULongLength(baseNumber) : 0;
+            return FromULong(firstLong, baseNumber, minLength: halfLength)
+                + FromULong(secondLong, baseNumber, minLength: halfLength);
+        }
+
+        /// <summary>
+        /// Decodes the text that FromGuid gives with fixedLength set and the same baseNumber.
+        /// </summary>
+        public static Guid ToGuid(string inputString, uint baseNumber)
+        {
+            var halfLength = GetMaxULongLength(baseNumber);
+            if (inputString.Length != halfLength * 2)
+            {
+                throw new FormatException($"Expected {halfLength * 2} characters, got {inputString.Length}.");
+            }
+
+            var bytes = new byte[16];
+            BitConverter.GetBytes(ToULong(inputString.Substring(0, halfLength), baseNumber)).CopyTo(bytes, 0);
+            BitConverter.GetBytes(ToULong(inputString.Substring(halfLength), baseNumber)).CopyTo(bytes, 8);
+            return new Guid(bytes);
         }
 
         public static string SixCharsFromGuid(Guid guid, uint baseNumber)
